Pools in the scene's spawner grow without bound. Whenever every copy of a prefab is in use, another copy is made. A burst of effects or debris can keep adding objects for the rest of the scene. I want an optional per-spawner limit on how many copies a pool may hold. Once that limit is reached, a spawn should reuse the copy that has been in use longest. With no limit set, behaviour stays as it is today.

Today `Take` walks the pool and returns the first live copy whose `activeSelf` is false. If there is none, it adds one more copy through `Copy(prefab)` and calls itself again. Nothing ever stops that growth, so a prefab spawned faster than its copies switch themselves off keeps making new instances. For short-lived effects such as hit sparks or fragments, dropping the oldest one matters less than an ever-growing scene. The spawner's class comment even states the one-by-one growth as the rule.

I want a public `MaxPoolSize` on the spawner, next to `PoolSize`, with 0 meaning no limit. It is set in the inspector or from setup code the way `PoolSize` and `Prefabs` are set today. To reuse "the copy in use longest" I need to know spawn order. One option is a per-copy timestamp dictionary, but that means extra state for every copy. A cheaper option is to keep the list itself in order: when `Take` hands out a copy, that copy moves to the end of the pool. Then the first live entry is always the one spawned longest ago. To do this safely I turn the `foreach` into an indexed `for` loop. I remove the entry, append it and return straight away, so the list is never iterated after it changes.

When no idle copy is found and the limit is set and `pool.Count >= MaxPoolSize`, I take the first non-null copy. I switch it off and call `Take` again. That call finds the copy inactive, moves it under the spawner and onto the target, activates it and resets its `State_Controller`, exactly as for a fresh spawn. Deactivating and reactivating also runs the copy's OnDisable and OnEnable, which is what a reused pooled object should see. Copies that were destroyed still count toward `pool.Count`. If every entry is dead, the lookup finds nothing, and the pool grows as before rather than looping forever. `PoolSize` above `MaxPoolSize` simply means the pool starts over the limit and grows only when every entry is dead. The limit only governs growth.

Take PoolSize 2 and prefab P spawned three times with nothing switching off. Under the present lines the third spawn adds a third copy and returns it. With `MaxPoolSize` 2, the third spawn instead switches off copy A, which was spawned first, and returns A at the new target, leaving the pool at two. A fourth spawn then reuses B. With `MaxPoolSize` 0 the third spawn grows the pool exactly as today. Callers that keep a reference to a spawned object and re-parent it may have it taken back under a limit, but that happens only when someone opts in. The moving of handed-out copies to the end changes which idle copy a spawn picks. That choice was never meaningful, and the `tr` fields still point at whatever was returned.

A test should set PoolSize 2 and MaxPoolSize 2 and spawn three times. It should assert that the third result is the first copy, now at the new position, and that the pool did not grow. A second case should check that MaxPoolSize 0 still grows. I also update the class comment so it describes the limit.

@@ -44,8 +44,9 @@
 /// [SubSpawnable] field of the scene's active objects and of the pooled prefabs themselves (fields
 /// of nested serializable classes and arrays included). A spawn takes a free (inactive) copy of the
 /// prefab, puts it back under the spawner at the target's position and rotation, activates it and
-/// restarts its State_Controller; when every copy is in use the pool grows by one. It gives null only
-/// when the prefab has no pool.
+/// restarts its State_Controller; when every copy is in use the pool grows by one, unless it already
+/// holds MaxPoolSize copies: then the copy in use longest is switched off and spawned again. It gives
+/// null only when the prefab has no pool.
 /// </summary>
 public class D_MainSpawner : MonoBehaviour
 {
@@ -54,6 +55,8 @@
 
     public GameObject[] Prefabs = new GameObject[0];
     public int PoolSize = 8;
+    /// <summary>Most copies a pool grows to; at the limit a spawn reuses the copy in use longest (0: no limit).</summary>
+    public int MaxPoolSize = 0;
 
     /// <summary>The object the last spawn through spawn() gave.</summary>
     public Transform tr;
@@ -86,9 +89,13 @@
     {
         List<GameObject> pool;
         if (!prefab || !pools.TryGetValue(prefab, out pool)) return null;
-        foreach (GameObject go in pool)
+        for (int i = 0; i < pool.Count; i++)
         {
+            GameObject go = pool[i];
             if (!go || go.activeSelf) continue;
+            // Newest spawn goes last, so the first live copy is the one in use longest.
+            pool.RemoveAt(i);
+            pool.Add(go);
             Transform t = go.transform;
             t.parent = transform;
             if (at)
@@ -100,6 +107,15 @@
             State_Controller sc = go.GetComponent<State_Controller>();
             if (sc) sc.Reset();
             return go;
+        }
+        if (MaxPoolSize > 0 && pool.Count >= MaxPoolSize)
+        {
+            GameObject oldest = pool.Find(g => g != null);
+            if (oldest)
+            {
+                oldest.SetActive(false);
+                return Take(prefab, at);
+            }
         }
         pool.Add(Copy(prefab));
         return Take(prefab, at);
